HTMLProjectItemImpl sends load and save-copy file paths to the native object exactly as given, and only as a BStr. A relative path may therefore resolve against the wrong directory. Callers should be able to pass a plain string path, taken relative to their own current directory, while existing calls behave as before.

Loading and saving a copy both put the caller's BStr straight into the parameter array and invoke method 11 or 13. Nothing looks at the path on the way. If it is relative, whoever serves the COM object decides what it is relative to, and that is probably a separate Office process with its own current directory. The caller also has to build a BStr just to name a file.

I want one string-taking method beside each of the two calls. Each runs the path through Path.GetFullPath, wraps the result in a BStr and hands it to the existing method, so the method numbers and parameter building stay in one place. Making the path absolute inside the BStr methods would be shorter, but it would change what current callers send, and a web address passed there could be mangled. I also avoid string overloads under the same names: a null BStr is accepted today, and a bare null argument would become ambiguous to the compiler. Hence the separate names, loadFromPath and saveCopyToPath.

Take a current directory of C:\work and the path pages\item.htm. Today a caller wraps that text and method 11 receives pages\item.htm unchanged. Through loadFromPath it receives C:\work\pages\item.htm. An absolute path such as C:\out\copy.htm reaches method 13 as the same text either way. Null differs on purpose: the BStr form still turns it into PTR_NULL, while the string form fails with an ArgumentNullException from GetFullPath before any COM call, because there is no file to name.

The collection wrapper creates these items with the no-argument constructor, which this leaves alone. The new methods exist only on the class, so code holding the item through its interface probably needs a cast to reach them. A test should override the two BStr methods in a subclass and check the text they receive for relative and absolute paths, and that a null string never gets that far.

@@ -112,6 +112,16 @@
             invokeStandardVirtualMethod(11, 2, n);
         }
 
+        // Plain string form of loadFromFile. The path is made absolute against this process's
+        // current directory, because the process serving the COM object may have another one.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Throws(new string[] {
+            "com.jniwrapper.win32.com.ComException"})]
+        public virtual void loadFromPath(string path)
+        {
+            loadFromFile(new BStr(global::System.IO.Path.GetFullPath(path)));
+        }
+
         // Passes the open mode value straight through under method number 12; the no-argument
         // overload must keep the same number.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -150,6 +160,16 @@
             Parameter[] n = new Parameter[] {
                     (bs == null ? (Parameter)IUnknownImpl.PTR_NULL : bs)};
             invokeStandardVirtualMethod(13, 2, n);
+        }
+
+        // Plain string form of saveCopyAs, with the path made absolute in the same way as in
+        // loadFromPath. A null path throws here, before any COM call is made.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Throws(new string[] {
+            "com.jniwrapper.win32.com.ComException"})]
+        public virtual void saveCopyToPath(string path)
+        {
+            saveCopyAs(new BStr(global::System.IO.Path.GetFullPath(path)));
         }
 
         // Out-parameter getter: a new BStr is created, handed over by pointer to method 9, and
